A sandbox item marked as conflicting is meant to have no incoming or outgoing direction, but today that depends on the order in which the flags are assigned. Setting Conflict and then Incoming leaves an item that is both conflicting and incoming, while the reverse order does not, so two descriptions of the same item can compare as different. Make a conflicting item report neither direction whichever flag is assigned first. A direction assigned during a conflict should be dropped, not restored once the conflict is cleared. Existing reads and assignments of these flags must keep compiling.

The rule this class wants is easy to state: an item in Conflict has no direction, because the conflict takes the place of a plain incoming or outgoing change. The Conflict setter acts on that by setting Incoming and Outgoing to false and Unresolved to true. The trouble is that it acts only at the moment Conflict is assigned. Incoming and Outgoing are public fields, so nothing runs when they are written afterwards, and the comment in the setter admits that such a write sticks and that the order of assignment matters.

Take a fresh object, assign Conflict = true and then Incoming = true. Under the present lines the result is Conflict true, Unresolved true, Incoming true. Swap the two assignments and the result is Conflict true, Unresolved true, Incoming false. Both sequences state the same facts about the item, yet they leave different objects. Under the new lines both end with Incoming false, and the same holds for Outgoing.

The Unresolved setter makes the present state odder still. It also clears both directions when it is set to true while Conflict is true. So Conflict, then Incoming, then Unresolved = true ends with Incoming false, while the same sequence without the last step ends with it true. A flag that is already true changes its neighbours merely by being assigned again. That looks like a second attempt to enforce the rule from a place that happens to run late, and it works only for callers who assign Unresolved after the directions.

The difference is not just cosmetic. The header says Match compares the five conflict and direction flags, and SandboxInformatonCache uses a failed Match as one half of a condition on its stored sync infos. Two infos for one conflicting item that were filled in different orders therefore count as a change, which probably costs a needless refresh. That cache also assigns Incoming and Outgoing directly, so these late writes are an ordinary way of using the class.

The cause is that the directions cannot defend themselves, so that is where I want the fix. Incoming and Outgoing become properties over private fields, and each setter stores the value combined with the negation of conflict. Assigning false always works, assigning true works while there is no conflict, and assigning true during a conflict leaves the flag false. The Conflict setter still clears both when it becomes true, now through the backing fields. Between them these three setters cover every way the forbidden combination can arise by assignment.

Another route is to store whatever is assigned and hide it in the getter while Conflict is true. I reject it because of what happens when a conflict is cleared. Today Incoming = true, Conflict = true, Conflict = false ends with Incoming false, since the setter wipes the field and clearing restores nothing. With masking in the getter the old direction would reappear, which changes a sequence that is not broken. Dropping the value on assignment keeps that result, and the comments should say plainly that a dropped direction is not remembered. Throwing on such an assignment is no better, since callers that assign flags one after another today would start to fail.

With the directions guarded, the clearing block in the Unresolved setter has nothing left to do. Whenever Conflict is true both directions are already false, so the condition could only ever clear flags that are clear. I remove it, and the setter then simply stores its value. Setting Unresolved to false keeps its present meaning too: it leaves a conflict flag standing. One could argue that a conflicting item should never be allowed to become resolved that way, but that is a separate question, and forcing it would alter the outcome for a caller who resets Unresolved first and Conflict second.

LocalConflict needs no change in behaviour. It forces Unresolved and, without Conflict, leaves the directions as they are: Incoming = true followed by LocalConflict = true gives Incoming true both before and after. Its comment speaks of directions being cleared when Conflict is also set, which describes the block that goes away, so I reword it to say that a local conflict alone may keep a direction.

Replacing public fields with properties of the same name and type keeps ordinary reads, assignments and compound assignments compiling. What would break is passing one of them by ref or out, or finding it by reflection as a field; I think both are unlikely for flags like these, but a search should confirm it. Any separately built assembly that touches the fields has to be rebuilt. Copy duplicates fields without running setters, and that stays sound, because a consistent source gives a consistent duplicate.

The visible consequence for callers is that code which marks an already conflicting item as incoming reads back false. If some tree code relies on a conflicting folder also carrying a direction for its children, it would notice, though it already loses that direction whenever the conflict is assigned last. That is worth checking by hand in the explorer.

Tests should assign Conflict and each direction in both orders and expect the direction false with Unresolved true, then check that Match accepts the two objects. They should also pin that clearing Conflict brings no direction back, that a direction assigned after the clearing does stick, that LocalConflict alone leaves Incoming true, and that assigning Unresolved either way leaves the directions of a non-conflicting item untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds per-item sync flags for the sandbox explorer, where three property setters keep the
- * conflict states consistent with the plain direction flags. Match compares only the five conflict
+ * Holds per-item sync flags for the sandbox explorer. While Conflict is set an item has no
+ * direction: the setters of Conflict, Incoming and Outgoing keep both directions false, whichever
+ * of them is assigned first. Match compares only the five conflict
  * and direction flags; Copy duplicates the fields without running any setters.
  */
 namespace com.ibm.team.filesystem.ui.sandboxexplorer
@@ -13,6 +14,8 @@
         private bool unresolved;
         private bool conflict;
         private bool localConflict;
+        private bool outgoing;
+        private bool incoming;
 
         public bool Unresolved
         {
@@ -20,13 +23,9 @@
             set
             {
                 unresolved = value;
-                // Setting Unresolved to true clears Incoming and Outgoing only when Conflict is
-                // already true; setting it to false changes nothing else.
-                if (unresolved && Conflict)
-                {
-                    Incoming = false;
-                    Outgoing = false;
-                }
+                // No other flag changes here: the Conflict and direction setters already see to it
+                // that a conflicting item has no direction, and setting this to false leaves a
+                // conflict flag standing.
             }
         }
 
@@ -36,13 +35,14 @@
             set
             {
                 conflict = value;
-                // Setting Conflict to true clears both directions and forces Unresolved; because
-                // the fields are public, setting Incoming afterwards still sticks, so the order of
-                // assignment matters. Setting it to false leaves the other flags as they are.
+                // Setting Conflict to true clears both directions and forces Unresolved. The
+                // direction setters refuse true for as long as it stays set, so a direction is
+                // dropped whether it is assigned before or after. Setting it to false leaves the
+                // other flags as they are; a dropped direction does not come back.
                 if (conflict)
                 {
-                    Incoming = false;
-                    Outgoing = false;
+                    incoming = false;
+                    outgoing = false;
                     Unresolved = true;
                 }
             }
@@ -54,8 +54,9 @@
             set
             {
                 localConflict = value;
-                // Setting LocalConflict to true forces Unresolved, but the directions are cleared
-                // only if Conflict is also set.
+                // Setting LocalConflict to true forces Unresolved and leaves the directions alone:
+                // without Conflict, an item with a local conflict can still be incoming or
+                // outgoing.
                 if (localConflict)
                 {
                     Unresolved = true;
@@ -75,8 +76,33 @@
         public bool StructuralChanges;
         public bool DeepStructuralChanges;
 
-        public bool Outgoing;
-        public bool Incoming;
+        /// <summary>
+        /// The outgoing direction. It stays false while Conflict is set: assigning true then has
+        /// no effect, and the value is not remembered for when Conflict is cleared.
+        /// </summary>
+        public bool Outgoing
+        {
+            get { return outgoing; }
+            set
+            {
+                // A conflict takes the place of a direction.
+                outgoing = value && !conflict;
+            }
+        }
+
+        /// <summary>
+        /// The incoming direction. It stays false while Conflict is set, in the same way as
+        /// Outgoing.
+        /// </summary>
+        public bool Incoming
+        {
+            get { return incoming; }
+            set
+            {
+                // A conflict takes the place of a direction.
+                incoming = value && !conflict;
+            }
+        }
 
         public bool Ignored;
 
